Descriptions saved with Windows line endings lose their acquisition text. When a label with an empty value, such as "Source:", is followed by its body on the next line and the lines are joined by a carriage return plus line feed, nothing is extracted. A CR LF pair should count as one line break, like a lone line feed, while real blank lines still end a branch.

The loop in Extract replaces break tags with "\n" and then calls string.Split with LineSeparators, which holds '\r', '\n', '\u2028' and '\u2029'. Split treats every one of those characters as its own separator. So a "\r\n" pair produces two breaks with an empty string between them. That empty string reaches the loop as a line of its own. Its content is empty and string.IsNullOrWhiteSpace(sourceLine) is true, so the blank-line rule sets acquisitionBranch to false. That rule exists so that a real blank line after "Source:" stops collection, and a test relies on "Source:\n\nCrate" giving an empty string. With CR LF text, though, every label with an empty value is followed at once by a phantom blank line, and its body is never collected.

Take "Source:\r\nCrate\r\nNot a source". Today the lines are "Source:", "", "Crate", "", "Not a source". The label opens a branch, the empty line closes it, and the result is an empty string. After the fix the lines are "Source:", "Crate", "Not a source", and the result is "Crate", the same as the line-feed version already gives. The colored case fails in the same way today. For "<color=#f80>Source:\r\n| Crate</color>" the phantom line is fully blank, so the branch ends even though labelColorDepth is 1 and the color is still open. The new split yields "Crate". Labels that carry their value on the same line, like "Obtained from: Shop", do not depend on the next line, so they behave the same either way.

I could strip carriage returns before splitting, but that would merge lines that use a lone '\r' as their only separator, which works today. A regex split would also work, but a small iterator that reuses LineSeparators keeps the existing separator set in one place. It also makes the one special case plain: after a '\r', a directly following '\n' is skipped. Every other separator, and a '\n' followed by '\r', still ends exactly one line as before. The iterator copies Split's edge behaviour too. A trailing separator yields a trailing empty string, and text with no separator yields itself.

On edge cases, "Source:\r\n\r\nCrate" still has a genuine blank line between the label and "Crate", so it still gives an empty string. The only new thing is that the pair collapses. Because break tags are replaced first, a '\r' directly followed by a break tag also counts as a single break. That matches how the pair would render. Lines made only of whitespace, decorations or tags go through the same checks as before.

A test should repeat the existing line-feed cases with "\r\n" and expect the same results: "Crate" for the body case, an empty string when a blank line follows the label, and "Crate" for a colored label whose body line is decorated. It should also check that a lone '\r' still separates lines.

@@ -43,6 +43,27 @@
             "Acquisition", "Acquired from", "Obtained from", "Source", "Sources",
         };
 
+    /// <summary>
+    /// Splits text at line separators like string.Split, except that a carriage return followed
+    /// by a line feed is one break, so Windows line endings do not leave an empty line between
+    /// two lines and end a branch.
+    /// </summary>
+    static IEnumerable<string> SplitLines(string text)
+    {
+        int start = 0;
+        while (true) {
+            int end = text.IndexOfAny(LineSeparators, start);
+            if (end < 0) {
+                yield return text.Substring(start);
+                yield break;
+            }
+            yield return text.Substring(start, end - start);
+            start = end + 1;
+            if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+                ++start;
+        }
+    }
+
     public static string Extract(string description)
     {
         if (string.IsNullOrWhiteSpace(description))
@@ -62,8 +83,7 @@
         // while that color stays open.
         int colorDepth = 0, labelColorDepth = 0;
 
-        foreach (var sourceLine in LineBreakTags.Replace(description, "\n")
-                     .Split(LineSeparators)) {
+        foreach (var sourceLine in SplitLines(LineBreakTags.Replace(description, "\n"))) {
             // Depth before this line's own tags, used to tell whether the label's color had
             // already closed when the line began.
             int lineStartDepth = colorDepth;
